The multithreaded export spells out the same wait for running model exports twice, once for a full batch and once for the remainder, including how failures are logged. Keep that behaviour in one place so the two cannot drift apart; export results and log texts stay as they are.

ExportModelsMt waits for its tasks at two points. When tasksCount reaches MaxTasks it calls Task.WaitAll inside a try, logs an AggregateException as "ExportModelsMt failed" and clears the list. After the loop the same sequence appears again for whatever is left over. Only the first copy explains why the exception is caught, so anyone who changes the failure handling has to notice the second copy and repeat the change there. If one is missed, a failing model is treated differently depending on which batch it falls into.

I want one private method that takes the task list, waits, logs and clears, called from both points. Folding the leftover wait into the loop is the other option, but the loop would then have to know when it is on the last model, which is awkward when some models are skipped. A separate method leaves the batching condition alone. It needs no instance state, so it can be static. The explanation of the AggregateException moves with the code, reworded because it no longer speaks only for the loop. The tasksCount reset stays in the loop, since that counter belongs to the batching and not to the waiting.

With 20 exported models, the present code waits after the 8th and the 16th, then waits for the last 4 at the end; with the shared method the waits fall at the same points and cover the same tasks. If the 3rd model throws, the first wait logs one "ExportModelsMt failed" entry and the 9th model is still started, both before and after. With exactly 8 models the list is already empty at the final wait, and Task.WaitAll on an empty array returns at once, so that case needs no guard.

The exporter is constructed and run through Export from the invoking code, and neither signature is touched. A test should pin down that a failure in a full batch and one in the leftover batch are both logged and neither escapes.

@@ -140,22 +140,19 @@
                 // the 8th and 16th, and the last 4 are awaited below.
                 if (tasksCount >= MaxTasks)
                 {
-                    // WaitAll rethrows any task's exception as an AggregateException, which is
-                    // logged so the loop moves on to the next models.
-                    try
-                    {
-                        Task.WaitAll(tasks.ToArray());
-                    }
-                    catch (AggregateException e)
-                    {
-                        Log.WriteException("ExportModelsMt failed", e);
-                    }
-
-                    tasks.Clear();
+                    WaitForTasks(tasks);
                     tasksCount = 0;
                 }
             }
 
+            WaitForTasks(tasks);
+        }
+
+        private static void WaitForTasks(List<Task> tasks)
+        {
+            // WaitAll rethrows any task's exception as an AggregateException, which is logged so
+            // that a failing model does not stop the export of the others. The list is emptied
+            // afterwards, ready for the next batch.
             try
             {
                 Task.WaitAll(tasks.ToArray());
